The settings panel tests only pin down half of how the panel is tied to its analyzers. The device test checks the panel's title but not that it edits the analyzers the device actually runs. The disposal check covers only the FFT harmonics edit, so a histogram edit could keep reaching its analyzer after Dispose unnoticed. The "without both analyzers" case covers only an FFT-only panel. I want the tests to cover the panel's analyzer binding on both sides: the device's own instances, the histogram after disposal, and a histogram-only panel and an empty panel.

The device test binds an AD4857 or AD4858 through Host.BindAsync and checks the analyzers the analysis carries. It reads the FFT settings preset and the histogram's resolution and format. For the settings panel, all it asserts is that there is exactly one AD485xAnalysisSettingsNode child and that its title is "Analysis Settings". That proves a panel exists. It does not prove the panel is wired to anything. A device could build its panel around a fresh CommonFFTAnalyzer and HistogramAnalyzer instead of the ones in analysis.Analyzers, and every current assertion would still pass. The user would then edit settings that no capture ever uses.

The fix is to keep the single panel in a local and assert reference identity. The panel's FftAnalyzer should be Same as the one CommonFFTAnalyzer in analysis.Analyzers, and its HistogramAnalyzer should be Same as the histogram local the test already holds. One trap: the existing `fft` local is the analyzer's Settings object, not the analyzer. So for the FFT side I have to look the analyzer up again with OfType<CommonFFTAnalyzer>().Single(). The panel test already sets FftAnalyzer and HistogramAnalyzer in an object initializer, so both are settable. I expect they are also readable, though that still has to be confirmed when this compiles. The title assertion stays as it is, only reading from the local now.

The disposal part of SettingsPanelOpensOnTheAnalyzersAndAppliesEditsUntilDisposed has a gap. After panel.Dispose() it sets harmonics.Value to 9 and checks that fft.Settings.NumberOfHarmonics stays 7. The histogram resolution parameter is never touched after Dispose. If the panel unsubscribed only its FFT observers, or disposed one subscription and leaked the other, the test would not notice. Before disposal the test shows both edits arriving: harmonics 7 and resolution 16 give (7, 16) on the analyzers. So the symmetric check is to edit both parameters after Dispose and expect the analyzers to still read (7, 16).

I need a resolution value after Dispose that is known to be valid for the parameter. Otherwise a range check could throw and hide what I am testing. 24 is the safe choice. The parameter opened on 24 in this same test, and the histogram started at 24. It also differs from the stored 16, so a leaked subscription would show up as histogram.Resolution becoming 24. Harmonics 9 is already used and accepted. The existing comment says edits after Dispose "still change the parameter". I will assert that directly: harmonics.Value and resolution.Value read (9, 24) while the analyzers stay at (7, 16). The comment must move from "the parameter" and "the analyzer" to the plural, since it now covers both.

Concretely, today the sequence Dispose, then harmonics 9, yields one checked value: NumberOfHarmonics 7. Whether histogram.Resolution stays 16 is never observed. Under the new lines the sequence Dispose, harmonics 9, resolution 24 must yield parameters (9, 24) and analyzers (7, 16). A panel that still forwards histogram edits would fail with (7, 24).

The last gap is SettingsPanelWithoutBothAnalyzersBuildsNoParameters. Its name speaks of lacking both analyzers, but it only builds a panel with FftAnalyzer set and HistogramAnalyzer unset. The comment says this gives "no column at all, not an FFT column alone". The mirror case, a histogram analyzer with no FFT analyzer, is untested. So is a panel with neither. A panel that guarded only on the FFT analyzer, then built a histogram column whenever a histogram was present, would slip through. I will turn the fact into a theory over two flags. The cases are FFT only, histogram only, and neither. Each expects panel.GridItems to be empty after InitializeNodeAsync. The case with both set is already covered by the other panel test, so it does not belong here.

I considered writing a separate fact per combination. That would repeat the same three statements three times. A theory with InlineData keeps the name and structure of the existing test and fits how the rest of the file parameterises its cases. The conditional `withFft ? new CommonFFTAnalyzer() : null` types naturally as the analyzer type. If the properties turn out to be declared non-nullable, the explicit null would only raise a nullable warning, just as leaving them unset already does in effect. For the histogram-only case I give the analyzer Resolution = 24, matching the other panel test, so a histogram column could be built if the panel wrongly tried.

The comment in that test must change too. "With only the FFT analyzer set" would be false for two of the three cases. It should say that with one analyzer or none, no column is built, not a column for the analyzer present. The file's header comment says the analyzer and panel tests build their objects without a device. That remains true, but it is worth stating that the device tests now also check the panel is bound to the device's own analyzers, so the header describes what those tests cover.

Nothing here changes the production code or loosens an existing check. The title, preset and histogram assertions keep their values. The harmonics-after-Dispose check of 7 remains, now folded into a tuple with the histogram. The FFT-only case of the old fact becomes the first row of the theory.

@@ -1,7 +1,8 @@
 /*
  * Tests the AD485x devices' analyzer presets, image lookup, data provider, voltage analyzer and
- * settings panel. Device tests bind through Host.BindAsync with [1, 3] on two channels. The
- * analyzer and panel tests build their objects directly, without a device.
+ * settings panel. Device tests bind through Host.BindAsync with [1, 3] on two channels, and also
+ * check that the device's settings panel is bound to the device's own analyzers. The analyzer and
+ * panel tests build their objects directly, without a device.
  */
 using DortaTor.Desktop.Kitana.Analysis;
 using DortaTor.Desktop.Kitana.Analysis.Analyzers;
@@ -41,7 +42,11 @@
             (fft.Resolution, fft.PreferFullScalePower, fft.Preset, fft.Window, fft.NumberOfHarmonics, fft.FundamentalBins, fft.HarmonicBins, fft.DcBins, fft.WorstOtherBins));
         var histogram = analysis.Analyzers.OfType<HistogramAnalyzer>().Single();
         Assert.Equal((24, BinaryNumberFormat.TwosComplement), (histogram.Resolution, histogram.Format));
-        Assert.Equal("Analysis Settings", Assert.Single(analysis.Children.OfType<AD485xAnalysisSettingsNode>()).Title);
+        var panel = Assert.Single(analysis.Children.OfType<AD485xAnalysisSettingsNode>());
+        Assert.Equal("Analysis Settings", panel.Title);
+        // The panel is expected to edit the very analyzers the device runs, not copies of them.
+        Assert.Same(analysis.Analyzers.OfType<CommonFFTAnalyzer>().Single(), panel.FftAnalyzer);
+        Assert.Same(histogram, panel.HistogramAnalyzer);
         // With interface-type "lvds", each device expects an image under a folder named after
         // itself.
         Assert.Equal(image, device.BitstreamFilePathLocator([new DeviceTreeProperty("interface-type", "lvds")]));
@@ -125,19 +130,28 @@
         Assert.Throws<ArgumentException>(() => harmonics.Value = 0);
         Assert.Equal(7, fft.Settings.NumberOfHarmonics);
 
-        // After Dispose, edits still change the parameter but are expected not to reach the
-        // analyzer.
+        // After Dispose, edits still change the parameters but are expected to reach neither
+        // analyzer, so the histogram keeps 16 as the FFT settings keep 7.
         panel.Dispose();
         harmonics.Value = 9;
-        Assert.Equal(7, fft.Settings.NumberOfHarmonics);
+        resolution.Value = 24;
+        Assert.Equal((9, 24), (harmonics.Value, resolution.Value));
+        Assert.Equal((7, 16), (fft.Settings.NumberOfHarmonics, histogram.Resolution));
     }
 
-    [Fact]
-    public async Task SettingsPanelWithoutBothAnalyzersBuildsNoParameters()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task SettingsPanelWithoutBothAnalyzersBuildsNoParameters(bool withFft, bool withHistogram)
     {
-        // With only the FFT analyzer set, the panel is expected to build no column at all, not an
-        // FFT column alone.
-        var panel = new AD485xAnalysisSettingsNode { FftAnalyzer = new CommonFFTAnalyzer() };
+        // With only one analyzer set, or none, the panel is expected to build no column at all,
+        // not a column for the analyzer it has.
+        var panel = new AD485xAnalysisSettingsNode
+        {
+            FftAnalyzer = withFft ? new CommonFFTAnalyzer() : null,
+            HistogramAnalyzer = withHistogram ? new HistogramAnalyzer { Resolution = 24 } : null,
+        };
 
         await panel.InitializeNodeAsync();
 
